The activity task list shows tasks in whatever order the data manager holds them. A finished task whose reward is waiting can sit far down among untouched ones, and a task in the hidden state still takes up one of the thirty rows, so with a long list a collectable reward may get no row at all.

Please show finished tasks first, then those already under way, then those not begun, with hidden ones last. Tasks of the same kind should keep their present relative order, the order should follow every redraw, and each button must still act on its own row's task.

UpdateActivity clears briskList, copies the manager's list into it with AddRange, and walks thirty rows, giving row i the task at index i. Nothing between the copy and the loop looks at how far along a task is. The order on screen is therefore simply the manager's order, and a player who wants to collect rewards has to scroll and look for rows that are ready.

The loop bound makes this slightly worse than an inconvenience. It runs to ActivityNum, which is 30, and tests i against briskList.Count, so a task at index 30 or later has no row. A task in state 3 is hidden at the end of the loop body, but it has already claimed its index by then. A hidden task near the front can thus keep a collectable one further back off the screen.

The information needed to do better is already used in the loop. BtnShow is true while iCurNum_ is below Times, so a row without the jump button is a task whose count is reached, presumably one whose reward can be fetched. State 3 marks rows that must not appear. A count above zero tells a task under way from one nobody has begun. Those three facts give four groups, and I do not need any new data from the manager.

The groups go into a small private enum whose declaration order is the display order: Collectable, Started, Untouched, Hidden, and a closing Count entry for looping. I prefer that to a numeric score, because the order can be read straight from the declaration and changing it later means moving one entry. The bare 3 becomes a named constant beside the array sizes, since the grouping and the row code both depend on it.

The obvious tool is List.Sort with a comparison on the group, but List.Sort is not stable. Two untouched tasks could swap places between redraws although nothing about them changed, and the manager's order probably carries some meaning from the configuration. LINQ's OrderBy is stable, yet it would pull in an import for a list this short. I go through the source once per group and append the matching tasks, which keeps the relative order within each group by construction. Four passes over a few dozen entries cost nothing worth measuring.

I do the grouping on the tab's own copy and leave the manager's list alone. Other code probably reads that list too, and the way one tab displays tasks should not reorder shared data. FillBriskList takes the source as IEnumerable<DayGuide>, which is all AddRange asks for today, so it makes no new assumption about the collection's type.

The reward button needs the most care. Its handler parses a row index from a name and then reads briskList[index] at click time. If I only reordered the rows while drawing and kept briskList in the manager's order, a click on the first row would fetch the reward of a different task. Putting the display order into briskList itself keeps row number and list index equal, so the handler stays correct without being touched. I spell this out in the field's comment, because it is the rule a later change could most easily break.

Take four tasks in manager order: A at 0 of 3, B in state 3, C at 5 of 5, D at 1 of 2. Under the present lines, row 0 is A, row 1 belongs to B and is hidden, row 2 is C and row 3 is D. With the grouping, briskList becomes C, D, A, B. The collectable task is on top, the one under way follows, the untouched one is third, and the hidden one takes the last index. A click on the reward button of row 0 reads briskList[0], which is C.

For the long case, take 32 tasks where the first 31 are untouched and the last one, at index 31, is finished. Today the loop ends at index 29, so the finished task is never drawn. Afterwards it is first in briskList and gets row 0, while the last two untouched tasks fall off the end instead. The set of visible tasks can therefore change when there are more than thirty, and that is intended: if something has to be left out, it should not be a reward that is ready.

The order of the tests inside the classification matters. A task in state 3 may well have its count reached, so the state has to be checked before the count. Otherwise such a task would land in the first group, be hidden there, and take up the very top index. After that check, a reached count means Collectable, a count above zero means Started, and anything else is Untouched. A task with Times of 0 counts as finished, which agrees with the jump button being hidden for it today.

The jump button and the first group should rest on one test, so I move it into a helper and let BtnShow use its negation. For a task at 1 of 2, iCurNum_ < Times is true and the negated helper is also true; at 5 of 5 both are false. The button's result is the same for every value. What I gain is that the button and the position of a row cannot drift apart if the idea of finished ever changes.

The grouping happens at the top of UpdateActivity, so every path that redraws the rows gets it. The callback after a reward fetch already calls UpdateActivity. Once the manager's data reflects the fetch, the collected task leaves the first group and the tasks below move up. The list already scrolls through GoToItem on each of these redraws, so moving rows does not add a jump in the middle of reading. Every task falls into exactly one group, so briskList.Count, which GoToItem receives, is the same number as before.

For callers, nothing changes in the class's surface. UIDayGuide finds the tab with GetComponentInChildren<TabActivity>(), and that goes on working because all the new members are private and no existing one is renamed. What a player notices is the order of the rows and, past thirty tasks, which of them are shown. Texts, rewards, progress strings and the requests sent to the server all stay as they are.

A test should pin down the order C, D, A, B from the example, and that two tasks of the same group keep their source order across repeated redraws. It should cover a task in state 3 with its count reached, which must end up last and hidden, and the 32-task case, where the finished task must get row 0. The most valuable check is that the reward button of a moved row requests the id of the task shown in that row. It is also worth asserting that the manager's own list has the same order before and after a redraw.

@@ -5,7 +5,8 @@
  * UpdatePage for the day-guide update event. OnOpen then fills every part from DayGuideDataManager
  * and the config tables, and later events redraw all parts or only the chests. The reward chests
  * and the task rows hold click handlers that send fetch requests and then redraw the parts
- * affected.
+ * affected. The task rows do not follow the manager's order: finished tasks come first, then tasks
+ * under way, then tasks not begun, and tasks that must stay hidden come last.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,39 @@
     private const int RewardNum = 3;
     private const int ActivityNum = 30;
 
+    /// <summary>
+    /// Value of DayGuide.iState_ for a task whose row must not be shown.
+    /// </summary>
+    private const int HiddenTaskState = 3;
+
+    /// <summary>
+    /// Groups of the task list. The declaration order is the display order, so moving an entry
+    /// moves the whole group on screen.
+    /// </summary>
+    private enum TaskGroup
+    {
+        /// <summary>
+        /// The required count is reached.
+        /// </summary>
+        Collectable,
+        /// <summary>
+        /// Some progress is made, but the required count is not reached.
+        /// </summary>
+        Started,
+        /// <summary>
+        /// No progress yet.
+        /// </summary>
+        Untouched,
+        /// <summary>
+        /// Never shown. Being last, these tasks take no row away from the other groups.
+        /// </summary>
+        Hidden,
+        /// <summary>
+        /// Number of groups, not a group itself.
+        /// </summary>
+        Count
+    }
+
     #region cache compoment
     private UISlider uiSlider;
     private UIGrid uiGrid;
@@ -48,7 +82,9 @@
     /// </summary>
     private DayGuideItem[] Items = new DayGuideItem[ActivityNum];
     /// <summary>
-    /// Local copy of the manager's task list, so handlers can index it by row number.
+    /// Local copy of the manager's task list in display order, see FillBriskList. Index i is always
+    /// the task drawn in row i, so handlers can index it by row number. An index into this list is
+    /// not an index into the manager's list.
     /// </summary>
     private List<DayGuide> briskList = new List<DayGuide>();
 
@@ -331,13 +367,16 @@
     }
 
     /// <summary>
-    /// Fills rows from the manager's task list. Rows past the list's end, and tasks in state 3, are
-    /// hidden, and the tip text follows from whether any row stays visible.
+    /// Fills rows from the manager's task list, grouped by how far each task has come. Rows past
+    /// the list's end, and tasks in the hidden state, are hidden, and the tip text follows from
+    /// whether any row stays visible.
     /// </summary>
     private void UpdateActivity()
     {
-        briskList.Clear();
-        briskList.AddRange(MonoSingleton<DayGuideDataManager>.Instance().briskList);
+        // Grouping again on every redraw lets a task that was finished while the tab is open move
+        // to the top. With more tasks than rows, the ones cut off are those at the end of the
+        // display order, not those at the end of the manager's list.
+        FillBriskList(MonoSingleton<DayGuideDataManager>.Instance().briskList);
         for (int i = 0; i < ActivityNum; i++)
         {
             if (i < briskList.Count)
@@ -371,9 +410,9 @@
                 Items[i].Progress = string.Format(Config.Instance.GetTextById(31022), dayGuide.iCurNum_, Times);
                 Items[i].Des = string.Format(Config.Instance.GetTextById(31023), Activity);
                 Items[i].Detail = Config.Instance.GetTextById(DesID);
-                // The jump button is shown only while the current count is below the required
-                // times.
-                Items[i].BtnShow = briskList[i].iCurNum_ < Times ? true : false;
+                // The jump button is shown only while the task is unfinished. The grouping uses
+                // the same test, so the rows of the first group are the ones without this button.
+                Items[i].BtnShow = !IsTaskFinished(dayGuide);
 
 
                 // dayGuide is declared inside the loop body, so each row's handler keeps its own
@@ -440,12 +479,13 @@
                     MonoSingleton<DayGuideDataManager>.instance.FetchActivityReq(briskList[index].IBriskTaskId, () =>
                     {
                         // Rebuilds the whole list once the fetch reply arrives, so the row's state
-                        // and button reflect the fetched reward.
+                        // and button reflect the fetched reward. The tasks are grouped again too,
+                        // so row numbers from before the reply may now belong to other tasks.
                         UpdateActivity();
                     });
                 };
 
-                if (briskList[i].iState_ == 3)
+                if (GetTaskGroup(dayGuide) == TaskGroup.Hidden)
                 {
                     //自然天刷新，游戏中玩家没退出的情况下刷新有这种情况需要判断
                     Items[i].ShowItem = false;
@@ -478,6 +518,55 @@
 
         uiGrid.Reposition();
         uiGrid.GoToItem(UIGrid.Arrangement.Vertical, 1, briskList.Count);
+    }
+
+    /// <summary>
+    /// Refills briskList with every task of source, one group after another in the order of
+    /// TaskGroup. For example, tasks at 0/3, 5/5 and 1/2 end up as 5/5, 1/2, 0/3. The source is only
+    /// read, so the manager's own order stays as it is.
+    /// </summary>
+    private void FillBriskList(IEnumerable<DayGuide> source)
+    {
+        briskList.Clear();
+        // One pass per group keeps the source order inside each group. List.Sort is not stable and
+        // could swap equal tasks from one redraw to the next.
+        for (int i = 0; i < (int)TaskGroup.Count; i++)
+        {
+            TaskGroup group = (TaskGroup)i;
+            foreach (DayGuide task in source)
+            {
+                if (GetTaskGroup(task) == group)
+                {
+                    briskList.Add(task);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts a task into exactly one display group.
+    /// </summary>
+    private TaskGroup GetTaskGroup(DayGuide task)
+    {
+        // The state is tested before the count, because a hidden task may have reached its count
+        // and would otherwise take a row at the top.
+        if (task.iState_ == HiddenTaskState)
+        {
+            return TaskGroup.Hidden;
+        }
+        if (IsTaskFinished(task))
+        {
+            return TaskGroup.Collectable;
+        }
+        return task.iCurNum_ > 0 ? TaskGroup.Started : TaskGroup.Untouched;
+    }
+
+    /// <summary>
+    /// Returns true once the current count has reached the required times.
+    /// </summary>
+    private bool IsTaskFinished(DayGuide task)
+    {
+        return task.iCurNum_ >= task.Times;
     }
 
     /// <summary>
